Creating a connector link always opens a new Revit transaction and sets the link, even when the two connectors are already linked to each other. This happens when a link is created twice, or when both directions of a pair come through as separate links. Each time, the document gets an extra transaction and undo step that changes nothing. An already existing link between the same two connectors should count as done, with no transaction and no error. Callers that really need the link set again should be able to turn this off when they build the creator.

Today `Create` looks up both `ConnectorElement`s through `_revitElementManager.FindConnectorElement`. If either one is null, it throws `ConnectorLinkConnectorMissingCreatorException`. Otherwise it hands both elements to `CreateConnectorLink`. That private method always calls `_revitObjectFactory.NewTransaction("Create Connector Link")`, starts it, calls `revitConnector1.SetLinkedConnectorElement(revitConnector2)` and commits. Nothing checks the state of the connectors before the transaction is opened.

That is the gap. If connector A is already linked to connector B, a link A to B still opens a transaction and writes the same link again. The same holds when B already points back at A. The result is an empty step in the document's transaction history and one more place where a Revit `ApplicationException` can surface. A translator that walks a family's links may well meet the same pair twice, for example as 1→2 and 2→1. So this is a real path, not a theoretical one.

The fix is to ask the connectors before touching the document. `ConnectorElement` offers `GetLinkedConnectorElement` as the counterpart of the setter the file already calls. I add a small private static helper, `AreLinked`. It returns true when connector 1's linked element has the same `Id` as connector 2, or when connector 2's linked element has the same `Id` as connector 1. I compare by `Id.Equals` rather than by reference, because the element manager and the getter probably hand out different wrapper instances for the same element. I check both directions because I cannot be sure Revit keeps the link mutual when only one side was set. That matters because `CreateConnectorLink` only ever sets connector 1 toward connector 2.

I put the check in `Create`, inside the inner try, just before the call to `CreateConnectorLink`. There are two reasons. First, the lookup and null check above it stay as they are, so a missing connector still fails fast with the same exception, code and logged message. Second, if `GetLinkedConnectorElement` throws a Revit `ApplicationException`, the existing inner catch turns it into a `ConnectorLinkCreatorException` with `ConnectorLinkCreatorTransactionFail`. The outer handler then logs it against `bimConnectorLink.Id` and rethrows. The comment that says the outer handlers only ever see the two logged exception types therefore stays true without change. When the pair is already linked, `Create` simply returns: no transaction, no log entry, no exception.

I considered putting the check at the top of `CreateConnectorLink`. That would hide a skip decision inside a method whose name and comment promise a transaction every time. It would also mix a read-only question into code whose catch block exists to roll back. Keeping `CreateConnectorLink` unchanged keeps its rollback behaviour easy to reason about. I only extend its comment to say that `Create` does not call it for pairs that are already linked.

The other option the code suggests is to always skip and offer no switch. But re-setting a link can be a deliberate repair step, for instance after a caller suspects the stored link is stale. So I make the skip an option held in a readonly field, `_skipExistingLinks`. There is a new four-argument constructor that takes it. The existing three-argument constructor keeps its exact signature and chains to the new one with `true`. Both factories build the creator with the three-argument form, so they still compile unchanged and get the skipping behaviour. That change in behaviour is exactly what the task asks for. A caller that wants the old behaviour passes `false`.

The skip is deliberately narrow. If connector 1 is already linked to some third connector C, and the link asks for connector 2, `AreLinked` returns false unless connector 2 already points back at connector 1. The creator then goes on exactly as today and calls the setter. Whether Revit replaces the old link or refuses is up to Revit, as it is now. Reporting such conflicts would need a new error code from `ErrorDefinitions`. That belongs to another file and is not part of this request.

Two examples with concrete values. Say connectors with ids 10 and 20 exist, neither is linked, and `Create` gets a link with `connectorId1` 10 and `connectorId2` 20. Before, a transaction named "Create Connector Link" sets 10 to point at 20; after, `AreLinked` finds nothing and the same transaction sets 10 to point at 20. Now call `Create` again with the same link. Before, a second "Create Connector Link" transaction starts, sets 10 to 20 again and commits. After, connector 10's linked element has id 20, so `AreLinked` returns true and `Create` returns without starting anything. The same applies to a link with `connectorId1` 20 and `connectorId2` 10 arriving after the first one. With the option off, both calls behave as they do today.

The null checks inside `AreLinked` matter. An unlinked connector probably returns null from `GetLinkedConnectorElement`, and dereferencing `Id` on it would throw a `NullReferenceException`. That exception is neither of the two types `Create` catches, so it would escape without being logged. The helper guards each side before comparing.

Documentation needs to follow the new behaviour. The `Create` summary gets a remarks paragraph saying an existing link between the same pair is left alone when skipping is enabled. The new constructor documents its parameter. The three-argument constructor says it enables skipping. The comment in `CreateConnectorLink` about connector 1 being the only side that gets set stays accurate, with a short addition about when it is not reached.

A test should pin down five cases with a mocked factory and element manager. First, with skipping on and connector 1 already linked to connector 2, `NewTransaction` is never called and nothing is reported to `_logWriter`. Second, the same holds when only connector 2 points back at connector 1. Third, with skipping off, the transaction is created and committed as before. Fourth, connector 1 linked to an unrelated connector still leads to a transaction. Fifth, a missing connector still raises `ConnectorLinkConnectorMissingCreatorException` and logs it against the link's own Id, whatever the option says.

Nothing else in the class changes. The transaction name, the error codes, the message texts, the order of the lookups and the rollback path all stay the same. Constructing the creator costs one extra bool field. Each created link costs at most two getter calls before the transaction that would have been opened anyway.

@@ -27,18 +27,41 @@
         private ICreatorLogWriter _logWriter;
 
         /// <summary>
+        /// Whether a link between two connectors that are already linked to each other is skipped.
+        /// </summary>
+        private readonly bool _skipExistingLinks;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="revitObjectFactory">Revit object factory object.</param>
         /// <param name="revitElementManager">Revit element manager object.</param>
         /// <param name="logWriter">CreatorLogWriter object.</param>
+        /// <remarks>Links between connectors that are already linked to each other are skipped.</remarks>
         public ConnectorLinkCreator(IRevitObjectFactory revitObjectFactory,
                                     IRevitElementManager revitElementManager,
                                     ICreatorLogWriter logWriter)
+            : this(revitObjectFactory, revitElementManager, logWriter, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="revitObjectFactory">Revit object factory object.</param>
+        /// <param name="revitElementManager">Revit element manager object.</param>
+        /// <param name="logWriter">CreatorLogWriter object.</param>
+        /// <param name="skipExistingLinks">True to leave an existing link between the same two connectors
+        /// as it is without opening a transaction; false to always set the link again.</param>
+        public ConnectorLinkCreator(IRevitObjectFactory revitObjectFactory,
+                                    IRevitElementManager revitElementManager,
+                                    ICreatorLogWriter logWriter,
+                                    bool skipExistingLinks)
         {
             _revitObjectFactory = revitObjectFactory;
             _revitElementManager = revitElementManager;
             _logWriter = logWriter;
+            _skipExistingLinks = skipExistingLinks;
         }
 
         /// <summary>
@@ -47,6 +70,10 @@
         /// <param name="bimConnectorLink"><see cref="BIMConnectorLink"/> object.</param>
         /// <exception cref="ConnectorLinkConnectorMissingCreatorException">Thrown when the connectors failed to get created.</exception>
         /// <exception cref="ConnectorLinkCreatorException">Thrown when connector link fails to get created.</exception>
+        /// <remarks>
+        /// When skipping of existing links is enabled and the two connectors are already linked to
+        /// each other in either direction, nothing is changed and no transaction is opened.
+        /// </remarks>
         public void Create(BIMConnectorLink bimConnectorLink)
         {
             try
@@ -68,6 +95,13 @@
                 // types they log.
                 try
                 {
+                    // An existing link between the same two connectors is left as it is, so no
+                    // transaction is opened for it.
+                    if (_skipExistingLinks && AreLinked(revitConnector1, revitConnector2))
+                    {
+                        return;
+                    }
+
                     CreateConnectorLink(revitConnector1, revitConnector2);
                 }
                 catch (TransactionFailException ex)
@@ -108,7 +142,8 @@
             try
             {
                 // Only connector 1 is given the link to connector 2; this method never calls the
-                // reverse direction.
+                // reverse direction. Create does not reach this method for a pair that is already
+                // linked when skipping of existing links is enabled.
                 revitConnector1.SetLinkedConnectorElement(revitConnector2);
 
                 _revitObjectFactory.CommitTransaction(revitTransaction, revitTransaction.GetName());
@@ -122,5 +157,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Checks whether the given Revit ConnectorElements are already linked to each other.
+        /// </summary>
+        /// <param name="revitConnector1">Revit ConnectorElement object 1.</param>
+        /// <param name="revitConnector2">Revit ConnectorElement object 2.</param>
+        /// <returns>True if either connector is linked to the other one.</returns>
+        private static bool AreLinked(ConnectorElement revitConnector1, ConnectorElement revitConnector2)
+        {
+            // Both directions are checked because only one side may have been set.
+            ConnectorElement linkedToFirst = revitConnector1.GetLinkedConnectorElement();
+            if (linkedToFirst != null && linkedToFirst.Id.Equals(revitConnector2.Id))
+            {
+                return true;
+            }
+
+            ConnectorElement linkedToSecond = revitConnector2.GetLinkedConnectorElement();
+            return linkedToSecond != null && linkedToSecond.Id.Equals(revitConnector1.Id);
+        }
     }
 }
